On the pad path, the direction buttons only read the D-pad axes. The left stick is exposed only as a raw value through GetAnalogX and GetAnalogY. A player who moves with the stick, which is the natural choice on many pads, gets no Up, Down, Left or Right, and so cannot move through menus that way. I want an opt-in setting: a threshold past which the left stick counts as a direction, with the same single-press behaviour as the D-pad. Leaving it unset must keep today's behaviour exactly, and the keyboard path must not change.

Today CSteamBridge has two input paths, chosen in InitButton by platform. When _prefix is null, the keyboard path reads only the four arrow keys. When a prefix such as "Windows" or "Android" is set, buttons A to Home other than Back are read through prefixed input-manager names. The four directions go through GetDirButton, and that method looks only at the signs of the prefixed DpadX and DpadY axes. GetButtonDown, GetButtonUp, GetButton and UpdateButton all get their directional answers from GetDirButton.

The left stick is already known to the class. GetAnalogX and GetAnalogY return the raw LeftStickX and LeftStickY axes on the pad path and 0 otherwise. Nothing turns those values into direction buttons, so a stick deflection never reaches _button, _buttonDown or the _analogFlg edge logic. Other code, such as the key handling that checks CSteamBridge.IsButton, only ever sees what UpdateButton put in the masks. So the stick is effectively dead for menus and movement unless some caller polls the raw axes itself.

The narrowest fix puts the stick into GetDirButton, because that is the single choke point every direction query passes through. Wiring it in there gives the stick the same behaviour in all four entry points at once. GetButtonDown fires once per push thanks to _analogFlg. GetButtonUp fires once on release. GetButton reports the held state, and UpdateButton builds edges from it. The alternative would be a separate stick read inside UpdateButton or GetButtonDown, which would split the direction logic. GetButtonDown and GetButtonUp would then disagree about when a direction is held.

A stick needs a threshold where the D-pad does not. The D-pad axes are effectively digital, so the existing sign test is enough. A raw stick axis drifts around zero, and a plain sign test would make every pad with slight drift report constant directions. So the option is a dead zone: a non-negative float kept in a new static _stickDeadZone. Right is true when the X axis is strictly greater than the dead zone, and Left when it is strictly below its negative, with the same rule for Y. Up follows positive Y, the same sign convention as DpadY. Whether the LeftStickY axis is configured with that orientation in the input manager probably matches the D-pad setup, but it still has to be checked on a real pad.

The default is 0, and 0 means off. When _stickDeadZone is not above zero, the stick axes are not read at all, so GetDirButton behaves exactly as it does now. Existing callers and platforms see no difference until something calls the new setter. I considered enabling the stick by default with some fixed value. That would silently change input on every Windows and Android build, and the right value depends on the hardware. An opt-in setter is safer.

The setter SetStickDeadZone clamps negative values to 0, the same way SetWait clamps negative waits, so a bad argument disables the feature rather than making every direction fire. A NaN argument fails the "less than zero" test and is stored as is. NaN is also never greater than zero, so the stick stays off, which is harmless. Values of 1 or more are kept, but a raw axis does not go past 1, so the strict comparison never fires. I leave that to the caller rather than invent a ceiling. A matching GetStickDeadZone lets settings screens show the current value.

InitButton resets _prefix, _prefixMem, _analogFlg and _waitTime. I deliberately leave the dead zone alone there. It is a user preference rather than per-session input state, and resetting it would make the result depend on whether the setter ran before or after InitButton. The InitButton summary gets a sentence saying the dead zone is kept.

Inside GetDirButton the D-pad check runs first and returns true on a match. The stick is consulted only when the D-pad did not already answer yes. Either source can therefore light a direction. If the D-pad points left while the stick points right, both Left and Right report true. That matches how the existing code already lets a diagonal report two directions, so I accept it rather than add priority rules. On the keyboard path GetDirButton still returns false before any of this, so the dead zone has no effect there. GetAnalogX and GetAnalogY stay raw and ignore the dead zone.

An edge case worth naming is a stick resting close to the threshold. It can cross back and forth, and GetButtonDown plus GetButtonUp would then produce repeated presses. Hysteresis would fix that, but it adds state per direction and goes beyond a small option. Choosing a dead zone well above the pad's noise, such as 0.5, avoids it in practice. The wait logic is unchanged: while _waitTime is positive the pad path returns false before GetDirButton is reached, so the stick is blocked exactly as the D-pad is.

Some comments become false and need mending. The _buttonName summary says directions come from the D-pad axes. The _analogFlg summary speaks of a held D-pad direction. The GetButtonUp summary says it fires when the D-pad no longer points that way. The GetDirButton summary describes only the D-pad signs. Each gets the stick mentioned, and the new field and setter get their own summaries.

Two examples, on the Windows pad path with no wait and the D-pad centred. With the default dead zone of 0 and LeftStickX at 0.8, GetDirButton(Right) returns false today and still returns false, because the stick is not read. After SetStickDeadZone(0.5) the same input returns true. The first GetButtonDown(Right) sets bit 2 in _analogFlg and returns true, and the next UpdateButton sets the Right bit in _buttonDown. With the stick at exactly 0.5 the strict comparison gives false. With LeftStickY at -0.7, Down is true and Up is false.

A test should pin down four things. With the dead zone at 0, every stick value leaves the direction buttons untouched. A stick value just above the zone reports the direction, while a value equal to it does not. SetStickDeadZone(-1) stores 0. InitButton does not reset the zone. A press-and-release sequence with the stick should give exactly one down and one up edge through IsButtonDown and IsButtonUp, the same as the D-pad does.

@@ -416,7 +416,8 @@
 		}
 		/// <summary>
 		/// Input-manager button suffixes in EButton order. Empty entries make the pad path report
-		/// false: directions come from the D-pad axes instead, and Back is read in IsBackKey.
+		/// false: directions come from the D-pad axes (and the left stick when a stick dead zone is
+		/// set) instead, and Back is read in IsBackKey.
 		/// </summary>
 		private static readonly string[] _buttonName = new string[] {
 			string.Empty,		// Up
@@ -469,9 +470,14 @@
 		private static string _prefixMem = null;
 		/// <summary>
 		/// One bit per direction, set by GetButtonDown and cleared by GetButtonUp, so a held D-pad
-		/// direction yields a single down event.
+		/// or stick direction yields a single down event.
 		/// </summary>
 		private static long   _analogFlg = 0;
+		/// <summary>
+		/// How far the left stick must leave the centre before it counts as a direction on the pad
+		/// path; 0 leaves the stick out of the direction buttons.
+		/// </summary>
+		private static float  _stickDeadZone = 0.0f;
 		/// <summary>
 		/// Frames left during which pad reads return false; UpdateButton counts it down.
 		/// </summary>
@@ -519,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// For directions it returns true once, when the D-pad no longer points that way and that
-		/// direction's bit in _analogFlg is set, and clears the bit.
+		/// For directions it returns true once, when neither the D-pad nor the enabled left stick
+		/// points that way any more and that direction's bit in _analogFlg is set, and clears the bit.
 		/// </summary>
 		public static bool GetButtonUp( EButton aButton ) {
 			bool button = false;
@@ -592,16 +598,28 @@
 		}
 		/// <summary>
 		/// Checks the sign of the D-pad axes, so a diagonal reports two directions at once; false
-		/// when no prefix is set.
+		/// when no prefix is set. When the stick dead zone is above 0, a left-stick axis strictly
+		/// past it either way also counts, e.g. zone 0.5 with LeftStickX 0.8 gives Right; at
+		/// exactly 0.5 it does not. D-pad and stick are combined, so either one can set a direction.
 		/// </summary>
 		public static bool GetDirButton( EButton aButton ) {
 			if ( _prefix != null ) {
 				float dx = Input.GetAxisRaw( _prefix + "DpadX" );
 				float dy = Input.GetAxisRaw( _prefix + "DpadY" );
-				return ( aButton == EButton.Up    && dy > 0.0f
-					  || aButton == EButton.Down  && dy < 0.0f
-					  || aButton == EButton.Right && dx > 0.0f
-					  || aButton == EButton.Left  && dx < 0.0f );
+				if ( aButton == EButton.Up    && dy > 0.0f
+				  || aButton == EButton.Down  && dy < 0.0f
+				  || aButton == EButton.Right && dx > 0.0f
+				  || aButton == EButton.Left  && dx < 0.0f ) {
+					return true;
+				}
+				if ( _stickDeadZone > 0.0f ) {
+					float sx = GetAnalogX();
+					float sy = GetAnalogY();
+					return ( aButton == EButton.Up    && sy >  _stickDeadZone
+						  || aButton == EButton.Down  && sy < -_stickDeadZone
+						  || aButton == EButton.Right && sx >  _stickDeadZone
+						  || aButton == EButton.Left  && sx < -_stickDeadZone );
+				}
 			}
 			return false;
 		}
@@ -611,7 +629,7 @@
 		/// <summary>
 		/// Android and the Windows player and editor get a prefix; other platforms stay on the
 		/// keyboard path and keep the platform name in _prefixMem. Also clears the direction bits
-		/// and the wait.
+		/// and the wait, but keeps the stick dead zone, so a setting made before or after it holds.
 		/// </summary>
 		public static void InitButton() {
 			_prefix = null;
@@ -667,6 +685,18 @@
 			}
 		}
 		public static bool IsWait() { return ( 0 < _waitTime ); }
+		/// <summary>
+		/// Lets the left stick act as the direction buttons on the pad path once an axis goes past
+		/// aDeadZone either way. 0, the default, turns this off; negative values are clamped to 0.
+		/// Has no effect on the keyboard path.
+		/// </summary>
+		public static void SetStickDeadZone( float aDeadZone ) {
+			_stickDeadZone = aDeadZone;
+			if ( _stickDeadZone < 0.0f ) {
+				_stickDeadZone = 0.0f;
+			}
+		}
+		public static float GetStickDeadZone() { return _stickDeadZone; }
 		/// <summary>
 		/// These read the masks from the last UpdateButton call, not the live input.
 		/// </summary>
